A leaderboard row gives a golfer's overall score to par and the score for the current round, but not the score the golfer brought into that round. Any view that wants to show where someone started the day has to work it out and format it for itself, and those versions can drift apart. Each golfer row should offer this starting score both as a number and as ready-to-show text, with level par written as E. When either underlying score is unknown, the number should be null and the text empty. The debugger summary should show it too.

The row is a plain holder. Its header comment says that display strings sit beside nullable numbers of the same name, and that nothing is computed apart from the debugger summary. OverallPar and RoundPar are both there, so the score carried into the round is already implied by the data: it is the total with the current round taken back out. What is missing is one agreed place that says so, and one agreed way to write it.

Subtracting is the whole calculation. Take a golfer with OverallPar at -8 and RoundPar at -3. Today the row can show -8 and -3, and a reader has to do the sum. With the new members StartOfRoundPar is -5 and its text is "-5". For someone at +1 overall after a round of +1, the number is 0 and the text is "E", which is also what every golfer gets during an opening round. This relies on the overall figure including the round in progress, which is probably how the leaderboard fills it, but is worth confirming where the rows are built.

I prefer a value derived on read over another settable pair. BelveTec/src/Models/App/StrokePlayLeaderboard.cs creates these rows, and a settable property would need that code to fill it and to keep it right whenever either score changes. A getter over the two numbers cannot fall out of step with them. I also work from the numbers and not from OverallParDisplay and RoundParDisplay, because parsing text back into scores would tie the result to whatever wording those strings happen to carry.

Missing scores need a decision. Subtraction on nullable integers already gives null when either side is null, and I keep that. It is tempting to treat a null RoundPar as a golfer who has not teed off and return OverallPar, yet null could just as well mean the figure never arrived. Guessing would put a confident number on screen for a row whose state is unknown. A view that knows the golfer is still waiting can show OverallPar directly, so nothing is lost by being strict here.

The text follows the naming pattern the class already has: the number's name with Display on the end. A custom numeric format with three sections covers over, under and level par, so 3 becomes "+3", -5 becomes "-5" and 0 becomes "E". I quote the E because that letter has a meaning of its own in numeric formats when digits follow it, and quoting leaves no doubt that it is literal. The invariant culture keeps the text independent of device settings, which calls for the globalization namespace. A null number gives an empty string, so a bound label simply stays blank.

The debugger line gains an IN column between TOT and THRU, padded to three characters like its TOT and RND neighbours, so rows still line up. For the first golfer above, the start of the line goes from TOT straight to THRU today, and afterwards reads IN with " -5" between them. A missing score leaves that column as spaces, and the comment above it should say so. The header's claim that the class has no logic beyond this line also stops being true, so it has to be reworded.

Existing members keep their names, types and setters, so code that builds a row or passes one along, as the navigation state does with its optional golfer argument, compiles as before. If rows are ever serialised, two extra read-only values would probably appear in the output; that should be checked.

Tests should pin the sign cases: -8 and -3 giving -5, +4 and +1 giving "+3", and equal scores giving 0 and "E". They should also cover each score being null on its own, expecting a null number and an empty string. One more case should change RoundPar after the first read and expect the new result, since following the current values is the point of deriving it.

@@ -2,7 +2,8 @@
  * Holds one golfer's row on a stroke-play leaderboard. Display strings sit beside nullable numbers
  * of the same name, such as OverallParDisplay and OverallPar. Also carries several name formats,
  * the tee time, scorecards, featured and favourite flags, and profile fields such as age and
- * birthplace. The class has no logic apart from a debugger summary line.
+ * birthplace. The score a golfer carried into the round is worked out here from OverallPar and
+ * RoundPar; the only other logic is a debugger summary line.
  */
 #nullable enable
 
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace BelveTec.Models.App
 {
@@ -39,6 +41,19 @@
 
         public int? RoundPar { get; set; }
 
+        /// <summary>
+        /// Score to par the golfer brought into the current round: OverallPar with RoundPar taken
+        /// back out. Null when either number is missing, since a missing number does not say
+        /// whether the golfer has yet to tee off or the score is simply unknown.
+        /// </summary>
+        public int? StartOfRoundPar => OverallPar - RoundPar;
+
+        /// <summary>
+        /// StartOfRoundPar as leaderboard text, such as "-5", "+3", or "E" for level par. Empty,
+        /// never null, when StartOfRoundPar is null.
+        /// </summary>
+        public string StartOfRoundParDisplay => FormatPar(StartOfRoundPar);
+
         public DateTimeOffset? TeeTime { get; set; }
         public int TotalStrokes { get; set; }
         public Uri RepresentsCountryUrl { get; set; }
@@ -59,10 +74,21 @@
         /// <summary>
         /// Fixed-width padding lines rows up in columns: Position is right-aligned in three
         /// characters and the name is left-aligned in twenty. A null TeeTime formats as empty text.
+        /// IN is the score carried into the round, left blank when it cannot be worked out.
         /// </summary>
         private string DebuggerDisplay
             => $"# {Position,3} - TOT {OverallParDisplay,3} - " +
+               $"IN {StartOfRoundParDisplay,3} - " +
                $"THRU {ThruHoleDisplay,2} - RND {RoundParDisplay,3} - " +
                $"TEE {TeeTime:h:mm tt zzzz} - {FirstNameLastName,-20}";
+
+        /// <summary>
+        /// Writes a score to par with an explicit sign. The format has one section each for over,
+        /// under and level par; the quotes keep E a literal letter.
+        /// </summary>
+        private static string FormatPar(int? par)
+            => par.HasValue
+                ? par.Value.ToString("+0;-0;'E'", CultureInfo.InvariantCulture)
+                : string.Empty;
     }
 }
